When the TK controller parameters are saved, the rule that a two-word value goes out low word first, then high word, is spelled out by hand for every pair in both channels' page 1. One swapped line would silently corrupt a saved value. State that ordering rule once and have every pair follow it. The saved output must stay exactly the same.

In page 1 of each channel, five parameters are stored as halves: I_MV, Kc_Kp, Ti_Ki, Td_Kd and Tf. Each half has its own full statement that casts to UInt16, calls ReverseBytes and writes. That makes ten statements per channel and twenty in all, and the low-then-high order exists only as the order in which those lines happen to stand. The output is positional with no tags, so if someone swaps two neighbouring lines in one channel, everything still compiles and the same number of values is written, but one parameter has its words exchanged.

I want the order to live in one place. A local delegate, writeWordPair, takes a low and a high UInt16 and performs the two writes in that order; all ten pairs then become one call each. It captures Write_SaveIn_writer and TKSaveWrite, so each call carries only the two halves that matter. A private method would work too, but it would need the writer and the COMMGRLib instance passed again at all ten calls, for something only this method uses. Going further and sharing a whole page 1 routine between channels would depend on Page1_CH1 and Page1_CH2 having the same type, which is probably so but would have to be checked, and it is a bigger step than this problem needs.

The casts stay at the call sites, so the conversion of each field is untouched and ReverseBytes still receives a UInt16, one half at a time. Take Ti_Ki with a low word of 0x5678 and a high word of 0x1234. Today the stream gets ReverseBytes(0x5678) followed by ReverseBytes(0x1234); through writeWordPair it gets the same two results in the same order. With Tf_LowWord at 1 and Tf_HighWord at 0, both forms write the reversed 1 first and the reversed 0 second. PID_Hysis and Beta sit between the I_MV pair and the other four, and they have to stay exactly there as single values, as does DefaultIntegerValue after Tf.

There is one small shift in timing: both halves are now read before the low one is written, whereas today the high half is read after that write. These are plain member reads on the same page, so I expect no visible effect. If the writer throws on the low half, the high half is still never written, and the exception still reaches the caller. The project file writing code calls SaveTkValue with the writer and the COMMGRLib instance, and that signature does not change. The comment about word order has to move with the rule, since it currently speaks of the two I_MV lines only.

A test should fill every half in both channels with a distinct number, save into a memory stream, and compare the bytes with those produced by the present code. Distinct values matter, because equal halves would hide a swap. It should also check that PID_Hysis, Beta and DefaultIntegerValue keep their positions around the pairs.

@@ -96,24 +96,24 @@
 			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.ERR_DBW));
 			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.BIAS));
 			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.Output1_MV));
-			// The two halves of I_MV are written low word first, then high word. ReverseBytes is
+			// Every pair in both channels is written low word first, then high word. ReverseBytes is
 			// applied to each half on its own, so the word order in the output is set only by the
-			// order of these two lines. For example, low 0x0001 and high 0x0002 land as 0x0001
+			// order of the two lines in this body. For example, low 0x0001 and high 0x0002 land as 0x0001
 			// then 0x0002, and swapping the lines would reverse that.
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.I_MV_LowWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.I_MV_HighWord));
+			Action<UInt16, UInt16> writeWordPair = (lowWord, highWord) =>
+			{
+				Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes(lowWord));
+				Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes(highWord));
+			};
+			writeWordPair((UInt16)this.cTKstruct.Page1_CH1.I_MV_LowWord, (UInt16)this.cTKstruct.Page1_CH1.I_MV_HighWord);
 			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.PID_Hysis));
 			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.Beta));
 			// The same low-then-high order holds for the Kc_Kp, Ti_Ki, Td_Kd and Tf pairs, eight
 			// values ending at Tf_HighWord. DefaultIntegerValue then closes page 1.
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.Kc_Kp_LowWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.Kc_Kp_HighWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.Ti_Ki_LowWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.Ti_Ki_HighWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.Td_Kd_LowWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.Td_Kd_HighWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.Tf_LowWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.Tf_HighWord));
+			writeWordPair((UInt16)this.cTKstruct.Page1_CH1.Kc_Kp_LowWord, (UInt16)this.cTKstruct.Page1_CH1.Kc_Kp_HighWord);
+			writeWordPair((UInt16)this.cTKstruct.Page1_CH1.Ti_Ki_LowWord, (UInt16)this.cTKstruct.Page1_CH1.Ti_Ki_HighWord);
+			writeWordPair((UInt16)this.cTKstruct.Page1_CH1.Td_Kd_LowWord, (UInt16)this.cTKstruct.Page1_CH1.Td_Kd_HighWord);
+			writeWordPair((UInt16)this.cTKstruct.Page1_CH1.Tf_LowWord, (UInt16)this.cTKstruct.Page1_CH1.Tf_HighWord);
 			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH1.DefaultIntegerValue));
 
 			// Page 2 writes 12 values, at positions 64 through 75 for channel 1. The three start
@@ -225,18 +225,13 @@
 			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.ERR_DBW));
 			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.BIAS));
 			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.Output1_MV));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.I_MV_LowWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.I_MV_HighWord));
+			writeWordPair((UInt16)this.cTKstruct.Page1_CH2.I_MV_LowWord, (UInt16)this.cTKstruct.Page1_CH2.I_MV_HighWord);
 			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.PID_Hysis));
 			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.Beta));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.Kc_Kp_LowWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.Kc_Kp_HighWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.Ti_Ki_LowWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.Ti_Ki_HighWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.Td_Kd_LowWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.Td_Kd_HighWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.Tf_LowWord));
-			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.Tf_HighWord));
+			writeWordPair((UInt16)this.cTKstruct.Page1_CH2.Kc_Kp_LowWord, (UInt16)this.cTKstruct.Page1_CH2.Kc_Kp_HighWord);
+			writeWordPair((UInt16)this.cTKstruct.Page1_CH2.Ti_Ki_LowWord, (UInt16)this.cTKstruct.Page1_CH2.Ti_Ki_HighWord);
+			writeWordPair((UInt16)this.cTKstruct.Page1_CH2.Td_Kd_LowWord, (UInt16)this.cTKstruct.Page1_CH2.Td_Kd_HighWord);
+			writeWordPair((UInt16)this.cTKstruct.Page1_CH2.Tf_LowWord, (UInt16)this.cTKstruct.Page1_CH2.Tf_HighWord);
 			Write_SaveIn_writer.Write(TKSaveWrite.ReverseBytes((UInt16)this.cTKstruct.Page1_CH2.DefaultIntegerValue));
 
 			// Channel 2's page 2 occupies positions 260 through 271.
